The copy-manager test is the only one that registers copy services, and its cleanup is written inline, so any further copy test would have to repeat the same register-then-remove-in-finally code. It also leaves gaps. It never checks the highest copy and cut types while services can act. It never checks that nothing is offered once no service can act. It never checks how paste behaves when two able services share the highest type, or when the top one drops out. Copy tests should share one safe way to register services, and these cases should be covered.

Today the copy-manager test builds three services: Il and Rungs that can act, and Pou that cannot. It adds them to CopyManager with AddCopyService. Inside a try block it asserts what is offered for copy, cut and paste. In the finally block it removes them with RemoveCopyService. The header comment and the finally comment both explain why. CopyManager keeps its registered services across tests, so a leftover service would leak into whatever test runs next.

That cleanup pattern is correct, but it sits inside a single test. The moment a second copy test is wanted, the try/finally with both ForEach calls has to be copied. A copy that forgets the finally would quietly poison later tests whenever one of its asserts failed. So the first thing I want is a small helper in the test class. It takes the list of services and a body, registers the services, runs the body, and unregisters them in a finally. I will call it WithCopyServices. The existing test then shrinks to building its list and passing the asserts as a lambda. The body lines keep their indentation because the lambda's braces sit where the try braces were.

I considered a generic helper covering any registration/teardown pair, or one that also builds the services from type/can pairs. Both add machinery no other test needs. The nested CopyService class is private, and a helper taking a List of it keeps the signature honest. It also matches the existing services.ForEach(CopyManager.AddCopyService) calls exactly, so registration behaves as it does today.

With the cleanup shared, I can sharpen what the existing test checks. Right now it asserts GetHighestPasteType is Rungs while Il and Rungs can act. For copy and cut it only checks the None case after everything is switched off. The same services should give Rungs for GetHighestCopyType and GetHighestCutType while they can act. The existing comment describes the highest type as the highest among those that can, and the None fallback shows the computation ignores services that can't. Pou is excluded because its Can is false, so its type should not win even if Pou ranks above Rungs in the enum.

After every service's Can is set to false, the test today only checks copy and cut fall to None. I want the same for GetHighestPasteType. I also want AvailableCopyServices, AvailableCutServices and AvailablePasteServices to be empty. Assert.Empty accepts any enumerable, so it works whatever concrete collection those methods return. These are the natural counterpart to the first asserts: if only able services are offered, none are offered when none are able.

The second gap is ties and fallbacks in paste. The comment says that for paste, "only the Rungs service is kept, the highest type among those that can". That reads as a filter on type equal to the highest. If so, two able Rungs services should both be kept, not just the first. A new test registers Il, Rungs and Rungs, all able. Under the filter reading, AvailablePasteServices should equal the last two in registration order. The existing test already relies on registration order with services.Take(2), so comparing against services.Skip(1) is consistent with it.

Then the new test disables the first Rungs service. The paste list should become just the second Rungs service, with the highest paste type still Rungs. Then it disables that one too. Only Il can act now, so paste should fall back to it: the list is the Il service alone and the highest paste type is Il. This pins down that the highest type is recomputed on each call from the current Can answers, not fixed at registration. The existing test already relies on that when it flips Can to false and expects None.

A worked example. With Il and two Rungs services all able, the filter gives highest = Rungs and a paste list of [Rungs#1, Rungs#2]. If CopyManager kept only the first service of the highest type, the list would be [Rungs#1] and the tie assert would fail. That distinction is exactly what the new test is for. With Rungs#1 disabled the list is [Rungs#2]. With both Rungs disabled, highest = Il and the list is [Il].

Equality in these asserts is by reference. CopyService does not override Equals, and the two Rungs services are distinct objects. So Assert.Equal really checks which instance is offered, not just that some Rungs service is. The existing test compares services.Take(2) and new[] { services[1] } against the manager's results the same way. That means the typing of those comparisons already compiles, and the new ones use the same shapes.

For cleanup in the new test, the helper's finally removes all three services even if the tie assert fails. That is the point of sharing it. The test never removes a service mid-body. It only flips Can, so RemoveCopyService is called exactly once per registered service, as today. I avoid relying on how RemoveCopyService behaves for a service that is already gone.

The header comment says "the copy test registers its own services and removes them in a finally block". That becomes false once there are two copy tests and the finally lives in a helper. I will reword it to say the copy tests register their services through one helper that removes them in a finally block, keeping the reason: CopyManager keeps them across tests. The inline comment in the old finally block moves into the helper's summary, since the helper now owns that guarantee.

Nothing outside this class calls into it; the helper and the new test are private or test-only. The event test and the connection test are untouched. I also do not touch the existing asserts on copy and cut availability; they stay exactly as they are.

@@ -2,8 +2,9 @@
  * Checks three shared pieces of the presenter layer: PresenterHelper's subscribe, unsubscribe and
  * clear around the event aggregator, CopyManager's choice among the registered copy services, and
  * how ConnectionPresenter follows the application context's connection and sync flags. The copy
- * test registers its own services and removes them in a finally block, because CopyManager keeps
- * them across tests. The event tests unsubscribe what they added for the same reason.
+ * tests register their services through one helper that removes them in a finally block, because
+ * CopyManager keeps them across tests. The event tests unsubscribe what they added for the same
+ * reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +85,23 @@
             public void Paste() { }
         }
 
+        /// <summary>
+        /// Registers the given services with CopyManager, runs the body and unregisters them again,
+        /// even when an assert in the body fails, so later tests see no leftover services.
+        /// </summary>
+        private static void WithCopyServices(List<CopyService> services, System.Action body)
+        {
+            services.ForEach(CopyManager.AddCopyService);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                services.ForEach(CopyManager.RemoveCopyService);
+            }
+        }
+
         [Fact]
         public void CopyManagerOffersOnlyTheServicesThatCanAndPastesOnlyTheHighestType()
         {
@@ -93,8 +111,7 @@
                 new CopyService { Type = CopyType.Rungs, Can = true },
                 new CopyService { Type = CopyType.Pou, Can = false }
             };
-            services.ForEach(CopyManager.AddCopyService);
-            try
+            WithCopyServices(services, () =>
             {
                 // The Pou service says it can't, so only the first two services are offered. For
                 // paste, only the Rungs service is kept, the highest type among those that can.
@@ -102,18 +119,47 @@
                 Assert.Equal(services.Take(2), CopyManager.AvailableCutServices());
                 Assert.Equal(new[] { services[1] }, CopyManager.AvailablePasteServices());
                 Assert.Equal(CopyType.Rungs, CopyManager.GetHighestPasteType());
+                // Copy and cut report the same highest type as paste while Il and Rungs can.
+                Assert.Equal(CopyType.Rungs, CopyManager.GetHighestCopyType());
+                Assert.Equal(CopyType.Rungs, CopyManager.GetHighestCutType());
 
                 services.ForEach(s => s.Can = false);
                 // When no service can act, the highest type falls to None.
                 Assert.Equal(CopyType.None, CopyManager.GetHighestCopyType());
                 Assert.Equal(CopyType.None, CopyManager.GetHighestCutType());
-            }
-            finally
+                Assert.Equal(CopyType.None, CopyManager.GetHighestPasteType());
+                // Nothing is offered when no service can act.
+                Assert.Empty(CopyManager.AvailableCopyServices());
+                Assert.Empty(CopyManager.AvailableCutServices());
+                Assert.Empty(CopyManager.AvailablePasteServices());
+            });
+        }
+
+        [Fact]
+        public void CopyManagerPastesEveryServiceThatSharesTheHighestType()
+        {
+            var services = new List<CopyService>
             {
-                // The services are unregistered even when an assert fails, so later tests see no
-                // leftover services.
-                services.ForEach(CopyManager.RemoveCopyService);
-            }
+                new CopyService { Type = CopyType.Il, Can = true },
+                new CopyService { Type = CopyType.Rungs, Can = true },
+                new CopyService { Type = CopyType.Rungs, Can = true }
+            };
+            WithCopyServices(services, () =>
+            {
+                // Both Rungs services share the highest type, so both are kept for paste, in the
+                // order they were registered; the Il service is left out.
+                Assert.Equal(services.Skip(1), CopyManager.AvailablePasteServices());
+
+                // Once the first Rungs service can't, the other one is the only one kept.
+                services[1].Can = false;
+                Assert.Equal(new[] { services[2] }, CopyManager.AvailablePasteServices());
+                Assert.Equal(CopyType.Rungs, CopyManager.GetHighestPasteType());
+
+                // With no Rungs service able, paste falls back to the Il service.
+                services[2].Can = false;
+                Assert.Equal(new[] { services[0] }, CopyManager.AvailablePasteServices());
+                Assert.Equal(CopyType.Il, CopyManager.GetHighestPasteType());
+            });
         }
 
         [Fact]
